Moving the tutorial overlay from one step to the next destroys every tile mask and instantiates a full new set, even when most could simply move. Make consecutive tutorial steps cheaper to show, with the same masks over the same tiles and hiding unchanged.

SetTutorial stores the data, calls ClearTutorial and then ShowTutorial. ClearTutorial destroys every child of transparentMaskContainer, and at runtime SpawnTransparentMask goes through _container.InstantiatePrefab and a GetComponent for each tile. GameplayTutorialManager calls SetTutorial with its current step, so a multi-step tutorial probably pays for this rebuild in the single frame where the step changes. The masks all come from one prefab and differ only in where SetWorldPos puts them, so most of that work recreates objects that have just been thrown away.

I want SetTutorial to carry its masks over. It detaches the masks placed by the previous call, queues them as spares, then clears and shows as before. SpawnTransparentMask takes a spare first and instantiates only when none is left. If five tiles are followed by three, the present code destroys five masks and creates three; the new code moves three and destroys two. If three are followed by five, it destroys three and creates five today, and afterwards it moves three and creates two. Detaching first means ClearTutorial can still wipe the container, including any preview masks in it, and a queue keeps the masks in the order they are placed. Surplus masks are already outside the container when they are destroyed, so anything walking its children finds only the current step's masks.

I considered gathering spares directly from the container's children, but some could be preview masks created without injection, or objects already waiting to be destroyed after a hide. Tracking only runtime masks, and forgetting them in ClearTutorial, avoids both. HideTutorial therefore still discards everything, and the saving applies to consecutive SetTutorial calls. A pool that survives hiding would save more, but it would need somewhere to keep idle masks and a rule for when to release them.

A carried-over mask does not run its Awake or Start again, and it keeps the prefab it was made from if transparentMaskPrefab is reassigned between steps. I still have to check that MaskPositionAdjuster does all its placement in SetWorldPos. A test should go from a larger step to a smaller one and back, checking mask count and positions each time and that surviving masks are the same objects. It should also show a step right after HideTutorial and expect fresh masks.

@@ -7,6 +7,7 @@
  * computed grid instead of the live board and uses plain Instantiate instead of the DI container.
  * ShowTutorial relies on Awake having cached the Canvas.
  */
+using System.Collections.Generic;
 using AdvancedInspector;
 using UnityEngine;
 using Fentaza.Dreamscapes;
@@ -57,6 +58,7 @@
 	public void ClearTutorial()
 	{		
 		TransformExtensionMethods.DestroyChildren(transparentMaskContainer);
+		_placedMasks.Clear();
 		TransformExtensionMethods.DestroyChildren(additionalGraphicsContainer);
 		if (additionalMaskContainer != null)
 		{
@@ -64,15 +66,29 @@
 		}
 	}
 
+	// Runtime masks of the current step, and those carried over from the previous one.
+	readonly List<MaskPositionAdjuster> _placedMasks = new List<MaskPositionAdjuster>();
+	readonly Queue<MaskPositionAdjuster> _spareMasks = new Queue<MaskPositionAdjuster>();
+
 	/// <summary>
 	/// The field is assigned first because ShowTutorial reads it. Clearing before showing keeps
-	/// repeated calls from stacking masks.
+	/// repeated calls from stacking masks. Masks of the previous step are detached before the
+	/// clear so that ShowTutorial can place them again; the surplus is destroyed.
 	/// </summary>
 	public void SetTutorial(TutorialData tutorialData)
 	{
 		this.tutorialData = tutorialData;
+		for (int i = 0; i < _placedMasks.Count; ++i)
+		{
+			_placedMasks[i].transform.SetParent(null, false);
+			_spareMasks.Enqueue(_placedMasks[i]);
+		}
 		ClearTutorial();
 		ShowTutorial();
+		while (_spareMasks.Count > 0)
+		{
+			Destroy(_spareMasks.Dequeue().gameObject);
+		}
 	}
 
 	void ShowTutorial()
@@ -134,7 +150,10 @@
 		MaskPositionAdjuster newMask = null;
 		if (!isInEditor)
 		{
-			newMask = _container.InstantiatePrefab(transparentMaskPrefab).GetComponent<MaskPositionAdjuster>();
+			newMask = _spareMasks.Count > 0
+				? _spareMasks.Dequeue()
+				: _container.InstantiatePrefab(transparentMaskPrefab).GetComponent<MaskPositionAdjuster>();
+			_placedMasks.Add(newMask);
 		}
 		else
 		{
